Traffic through SerialBuffer costs more than moving the bytes should. A read that finds bytes waiting still consults the system clock or sets up a pending read it never needs. Each queued chunk signals the native port even when it is already signalled, and a writer blocked on a full buffer is woken after every small piece sent, just to add a few bytes. Make these paths cheap, without delaying when a write finishes or changing what reads return. Timed reads should also measure real elapsed time, so that a clock change cannot stretch or shorten them.

This class sits between the stream and the native port, so every byte in either direction passes through it. Serial traffic tends to arrive and leave in small pieces, which means the fixed cost per call matters more than the copying. I look for work done on every call that only some calls need, and find it in Read, ReadAsync, Write and WriteBufferConsume.

Read computes its goal from DateTime.Now before it even looks at the buffer. With five bytes already received and a timeout of 100, the loop is never entered, yet the local time has been fetched and converted for nothing. DateTime.Now is one of the dearer ways to get a time, because it applies the time zone. With an empty buffer and a timeout of 0 it is fetched twice just to return 0.

The new Read checks the buffer first and goes straight to Take when there are bytes or the buffer is closed. Only otherwise does it call WaitForBytes, which returns false at once for a timeout of 0 and starts a Stopwatch only for a positive one. A negative timeout still waits without limit and needs no clock at all. So five waiting bytes with timeout 100 give the same five bytes, if the caller asks for that many, and no clock is touched.

The Stopwatch also settles a correctness point that comes with the wall clock. If the local time jumps back an hour during a Read with timeout 1000, Monitor.Wait expires after a second, the loop recomputes goal minus now, and gets roughly another 3600000 ms to wait. Elapsed time does not do that. Environment.TickCount would also be monotonic, but it is coarse on some platforms and wraps, so I prefer the Stopwatch even though it is a small allocation on a path that is about to block anyway.

One small difference follows at the short end. Today the remaining time is cut down to whole milliseconds, so a timeout of 1 nearly always becomes a wait of 0 and returns without waiting. ElapsedMilliseconds rounds the elapsed part down instead, so the same call now waits its millisecond. That is what the argument asks for, and a wait may run up to about a millisecond longer than before, which I accept.

ReadAsync creates a TaskCompletionSource, stores it with the buffer, offset and count in the four pending fields, and then immediately hands over to CompletePendingRead if bytes are there or the buffer is closed. For a busy port that is a common case, and nothing was ever pending. I take the bytes directly from the caller's arguments in that case and leave the pending fields alone. The check for an already pending read stays first, so the InvalidOperationException comes in the same situations.

The state argument needs care. It ends up as the task's AsyncState, and a Begin/End style caller probably relies on it, while Task.FromResult has nowhere to put it. So CompletedRead uses Task.FromResult only when state is null, where AsyncState is null either way, and otherwise still builds a source with that state and the same creation options. Dropping the state for speed would break such callers quietly, which is a poor trade for one object.

On the write side, Write calls Set on WriteBufferNotEmpty after every Append. That is a call into the operating system, and it does nothing when the event is already set. The event follows whether the buffer holds bytes: WriteBufferConsume resets it only when Length reaches 0. It is therefore enough to set it when an append starts from an empty buffer. Three writes of 20 bytes into an idle port that has not yet picked anything up go from three Set calls to one.

This leans on nobody else resetting the event while bytes remain. The native ports wait on it with WaitOne and a time limit, which is fine, but it is still worth checking that no port resets it by hand. Length and the event are both handled under WriteLock here, so Write and WriteBufferConsume cannot slip between each other's test and signal.

The largest waste is the blocked writer. WriteBufferConsume pulses WriteLock after every consume, so a Write facing a full buffer wakes, copies whatever tiny amount was freed, and goes back to sleep. Take a buffer of 4096, a Write of 10000 bytes and a port that sends 64 at a time. The first 4096 go in at once, leaving 5904, and those then trickle in over 93 wake-ups, each a thread switch and a contest for the lock.

I let the writer say how much room is worth waking for. WaitForRoom records in _roomWanted the smaller of the remaining count and half of the full buffer, rounded up. In the same example that is 2048, then 2048 again, then the last 1808, so there are three wake-ups after 32, 32 and 29 consumes. That adds up to the same 93 consumes, provided the writer gets the lock promptly, so Write returns at the same point as before. Waiting for an entirely empty buffer would wake less often still, but would leave the port idle; at half, it still has bytes to send.

Several writers can wait at once, so the field keeps the smallest request, and a pulse clears it and wakes them all; whoever still finds no room asks again. A wait that times out may leave an old request behind, but that can only cause an early pulse, never a missed one. The 500 ms limit stays, so on a slow line the writer tops up whatever is free twice a second, and a buffer of size 1 asks for 1 byte.

WriteLock is public, so something outside could be waiting on it for the output to drain. I keep the pulse whenever the buffer becomes empty, asked for or not, which covers that case at little cost. Code that waits there for some partial level would be woken less often; I think that unlikely, but it should be checked. The summary on Write has to change too, since a waiting writer no longer resumes at the first free byte.

Tests should pin Read with bytes present, with timeout 0 and with a short timeout on an empty buffer; ReadAsync on waiting bytes with and without a state, checking AsyncState; and a second ReadAsync still throwing while one is pending. For writing, a Write larger than the buffer against a slow consumer should deliver every byte in order and return once the rest fits, and WriteBufferNotEmpty should be set after an append to an empty buffer, stay set through a partial consume and be reset at zero. Counting wake-ups is harder to do reliably, so I would leave that to a benchmark.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,9 @@
         private int _pendingOffset;
         private int _pendingCount;
 
+        // Free room in WriteBuffer a waiting Write has asked for, 0 = nobody asked; under WriteLock.
+        private int _roomWanted;
+
         public SerialBuffer(int readBuffer, int writeBuffer, bool pinned)
         {
             // pinned is accepted for the native ports; the arrays here are ordinary managed arrays.
@@ -39,15 +43,32 @@
         {
             lock (ReadLock)
             {
-                DateTime goal = DateTime.Now.AddMilliseconds(timeout);
-                while (Serial.ReadBuffer.Length == 0 && !_closed)
-                {
-                    int wait = timeout < 0 ? Timeout.Infinite : (int)(goal - DateTime.Now).TotalMilliseconds;
-                    if (timeout >= 0 && wait <= 0) return 0;
-                    Monitor.Wait(ReadLock, wait);
-                }
+                // Bytes that are already here are handed out without looking at any clock.
+                if (Serial.ReadBuffer.Length == 0 && !_closed && !WaitForBytes(timeout)) return 0;
                 return Serial.ReadBuffer.Take(buffer, offset, count);
             }
+        }
+
+        /// <summary>
+        /// Waits, with ReadLock held, until bytes were received or the buffer is closed; false
+        /// once the timeout (ms, negative = none) has passed.
+        /// </summary>
+        private bool WaitForBytes(int timeout)
+        {
+            if (timeout == 0) return false;
+            Stopwatch waited = timeout > 0 ? Stopwatch.StartNew() : null;
+            while (Serial.ReadBuffer.Length == 0 && !_closed)
+            {
+                int wait = Timeout.Infinite;
+                if (waited != null)
+                {
+                    long left = timeout - waited.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    wait = (int)left;
+                }
+                Monitor.Wait(ReadLock, wait);
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,16 +77,30 @@
         /// </summary>
         internal Task<int> ReadAsync(byte[] buffer, int offset, int count, object state)
         {
-            var read = new TaskCompletionSource<int>(state, TaskCreationOptions.RunContinuationsAsynchronously);
             lock (ReadLock)
             {
                 if (_pendingRead != null) throw new InvalidOperationException("A read is already pending.");
+                if (Serial.ReadBuffer.Length > 0 || _closed)
+                {
+                    return CompletedRead(Serial.ReadBuffer.Take(buffer, offset, count), state);
+                }
+                var read = new TaskCompletionSource<int>(state, TaskCreationOptions.RunContinuationsAsynchronously);
                 _pendingRead = read;
                 _pendingBuffer = buffer;
                 _pendingOffset = offset;
                 _pendingCount = count;
-                if (Serial.ReadBuffer.Length > 0 || _closed) CompletePendingRead();
-            }
+                return read.Task;
+            }
+        }
+
+        /// <summary>
+        /// A read that is already done; a task source is only needed to carry the caller's state.
+        /// </summary>
+        private static Task<int> CompletedRead(int count, object state)
+        {
+            if (state == null) return Task.FromResult(count);
+            var read = new TaskCompletionSource<int>(state, TaskCreationOptions.RunContinuationsAsynchronously);
+            read.SetResult(count);
             return read.Task;
         }
 
@@ -78,7 +113,8 @@
         }
 
         /// <summary>
-        /// Queues the bytes for the native port, waiting for room while the buffer is full.
+        /// Queues the bytes for the native port. When the buffer is full, waits until the rest
+        /// fits or half of the buffer is free, and tops up what it can every 500 ms.
         /// </summary>
         internal void Write(byte[] buffer, int offset, int count)
         {
@@ -90,15 +126,29 @@
                     int n = Math.Min(count, Serial.WriteBuffer.Free);
                     if (n == 0)
                     {
-                        Monitor.Wait(WriteLock, 500);
+                        WaitForRoom(count);
                         continue;
                     }
+                    // The event stays set until the buffer is drained, so only the first bytes set it.
+                    bool wasEmpty = Serial.WriteBuffer.Length == 0;
                     Serial.WriteBuffer.Append(buffer, offset, n);
-                    Serial.WriteBufferNotEmpty.Set();
+                    if (wasEmpty) Serial.WriteBufferNotEmpty.Set();
                     offset += n;
                     count -= n;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits, with WriteLock held and WriteBuffer full, for room worth waking up for: all of
+        /// count, or half of the buffer, so that the native port still has bytes to send.
+        /// </summary>
+        private void WaitForRoom(int count)
+        {
+            int wanted = Math.Min(count, (Serial.WriteBuffer.Length + 1) / 2);
+            // With several writers waiting the smallest request counts; a pulse wakes them all.
+            if (_roomWanted == 0 || wanted < _roomWanted) _roomWanted = wanted;
+            Monitor.Wait(WriteLock, 500);
         }
 
         /// <summary>
@@ -158,8 +208,15 @@
                 lock (_owner.WriteLock)
                 {
                     WriteBuffer.Consume(count);
-                    if (WriteBuffer.Length == 0) WriteBufferNotEmpty.Reset();
-                    Monitor.PulseAll(_owner.WriteLock);
+                    bool empty = WriteBuffer.Length == 0;
+                    if (empty) WriteBufferNotEmpty.Reset();
+                    // Wake writers once there is the room they asked for, not for every few bytes.
+                    int wanted = _owner._roomWanted;
+                    if (empty || (wanted > 0 && WriteBuffer.Free >= wanted))
+                    {
+                        _owner._roomWanted = 0;
+                        Monitor.PulseAll(_owner.WriteLock);
+                    }
                 }
             }
         }
